Localized texts cannot say how a placeholder's value is written. A format after a colon, as in "{cost:N0}", is not understood, and one with a dot, such as "{1:0.##}", can even pull in the wrong argument. Let a placeholder carry an optional format after a colon, with "short" giving numbers the same K, M or MM form as LocalizeNumber, so translators control this without code changes. A format the value cannot use should be ignored rather than throw. Zero must read "0" in short form, including when LocalizeNumber's very first call gets zero, which returns an empty string today.

Format treats everything between the braces as a name, optionally with an index in front of a dot. It looks up a public field with that name and appends the field's value, or the whole argument when no such field exists. In both cases the value is simply concatenated to the result, so the text has no say in how a number looks. The only number styling in the class is LocalizeNumber, and a text cannot reach it from inside a placeholder.

A colon is not rejected today; it is swallowed into the name. Take "{0.Cost:short}" with an object whose Cost field holds 2500000. The dot splits this into "0" and "Cost:short", no field is called "Cost:short", and the object itself is appended, which for a plain class is normally its type name. Once the colon part is separated, the name is "Cost", the field is found, and the text reads "2.5M".

The dotted case is worse because it picks the wrong argument. With "{0} for {1:0.##}" and the arguments "Sword" and 3.14159f, the second placeholder contains a dot, so it is split into "1:0" and "##". "1:0" does not parse as an integer, the index falls to 0, and the result is "Sword for Sword". If the format is cut off first, what remains is "1" with no dot, the positional index 1 stands, and the output is "Sword for 3.14" in a culture that uses a decimal point.

So the order matters: the colon has to be handled before the test for a dot. I split at the first colon only, since a field name cannot contain one, while a format may well do so, for example a time format like "HH:mm". Everything after that first colon belongs to the format, and everything before it goes through the existing index and name handling as it stands.

I could hand the whole text to string.Format, which already knows about formats, but it does not read fields by name, and its numbers are always argument indexes. Here a bare number is just a name that matches no field, and the position decides. Swapping the engine would change what existing texts mean, so a small addition to the present parser is the safer route.

For the shortened form I want exactly one set of rules for K, M and MM, so the placeholder should go through LocalizeNumber rather than repeat its divisions. That method works on instance fields, which means Format can no longer be static. It is private, so nothing outside the class is affected; the methods that call it are probably instance methods already, and the compiler settles that. The cost is that a short placeholder takes over the single cached entry. That can cause an extra rebuild for another caller, but never a wrong string, because the cache is checked against the suffix and the scaled value.

Reusing the cache exposes a flaw in its starting state. The remembered inputs begin as an empty suffix and 0f, while the remembered output begins as an empty string. A first call with zero therefore matches the cache and gets back nothing. A text with a short placeholder for a player who owns nothing would show a gap instead of a number. Starting the output as "0" makes the three fields agree, since "0" is what the "0.##" format gives for zero. Direct callers of LocalizeNumber see this too, but only when zero arrives before any other value.

Other formats go to the value through IFormattable with a null provider, which means the current culture. Numbers and dates support that interface. A string does not, so "{0:N0}" with a string argument keeps the string's own text. A numeric format that .NET refuses raises FormatException, and a typo in a translation should not break a screen that shows a value today. I catch that one exception and fall back to the unformatted value.

The short form needs a check on what counts as a number, because Convert.ToSingle throws for a date and for ordinary words. Type codes from SByte to Decimal cover the built-in numeric types in one comparison. An enum reports the code of its underlying integer, so it has to be excluded explicitly, otherwise its name would turn into a number. Anything that is not a number simply keeps its own text when "short" is requested.

Several results have to stay put. Without a format, the value's ToString gives what concatenation gives now, and a null field value still contributes nothing. An empty format, as in "{0:}", counts as none. A piece with no closing brace is not really a placeholder, so I leave its colon alone; otherwise stray prose after an opening brace could be applied as a custom format. Known callers such as Localize("CasinoLose") pass no arguments at all, and their calls compile unchanged.

There is one deliberate difference for existing content. A text that already carries a colon format which was silently ignored now has it applied. That is the point of the request, but the localization data should still be checked for placeholders where a colon was written for some other reason. The header comment and the summary on Format describe the placeholder syntax, so both need to mention the new part.

Tests should pin the two examples above, with the culture fixed so that the decimal separator is stable. Beyond those I want a plain "{0}" compared with its present output, an unclosed brace followed by a colon, a refused numeric format, "short" on a string and on an enum, and a null field with a format. The zero case needs a fresh keeper, once through LocalizeNumber directly and once through a short placeholder, because any earlier call with a different value would hide the problem.

@@ -2,9 +2,12 @@
  * Resolves localized text by id and fills brace placeholders from the supplied objects. It picks
  * the entry for the player's current language, falls back to English, and finally falls back to
  * the id itself. In a placeholder, "{name}" reads a field from the argument at the same position
- * as the placeholder, and "{n.name}" sets the argument index explicitly. LocalizeNumber shortens
+ * as the placeholder, and "{n.name}" sets the argument index explicitly. A format can follow a
+ * colon: "{cost:N0}" hands "N0" to the value, and "{cost:short}" writes a number the way
+ * LocalizeNumber does. LocalizeNumber shortens
  * large numbers with K, M or MM suffixes and caches the last string it built.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -12,13 +15,18 @@
 
 public sealed class LocalizationKeeper : Keeper<LocalizationKeeper, Localization>
 {
+    /// <summary>
+    /// Placeholder format that writes a number in the same form as LocalizeNumber.
+    /// </summary>
+    private const string ShortNumberFormat = "short";
+
     public string DebugDescription;
 
     /// <summary>
     /// Cache of the last LocalizeNumber output and its inputs. The string is rebuilt only when the
-    /// suffix or the scaled value changes.
-    /// </summary>
-    private string prevLocNumber = string.Empty;
+    /// suffix or the scaled value changes. The starting values are those of a call with zero.
+    /// </summary>
+    private string prevLocNumber = "0";
     private string prevLocNumberPostfix = string.Empty;
     private float prevLocNumberPostfixFloat = 0f;
 
@@ -89,9 +97,11 @@
     /// <summary>
     /// Splits on '{'; text before the first '{' is literal. Each later piece is a placeholder up to
     /// '}' followed by literal text. For "Built {0} of {1.Name}" with data [5, unit], "0" is not a
-    /// field of 5, so 5 is appended; "1.Name" reads unit.Name from index 1.
-    /// </summary>
-    private static string Format(string text,  IList<object> data)
+    /// field of 5, so 5 is appended; "1.Name" reads unit.Name from index 1. Anything after the first
+    /// ':' in a placeholder is the format of its value, so "{1.Cost:short}" writes unit.Cost in the
+    /// short form.
+    /// </summary>
+    private string Format(string text,  IList<object> data)
     {
         if (!text.Contains("{"))
         {
@@ -103,6 +113,16 @@
         for (var i = 1; i < splittedText.Length; i++)
         {
             var splittedByClosedText = splittedText[i].Split(new[] {'}'});
+
+            // The format is cut off before the dot is looked for, because a format such as "0.##"
+            // has a dot of its own. A piece without a closing '}' has no format.
+            var valueFormat = string.Empty;
+            var formatStart = splittedByClosedText[0].IndexOf(':');
+            if (splittedByClosedText.Length > 1 && formatStart >= 0)
+            {
+                valueFormat = splittedByClosedText[0].Substring(formatStart + 1);
+                splittedByClosedText[0] = splittedByClosedText[0].Substring(0, formatStart);
+            }
 
             var objectIndex = i - 1;
             if (splittedByClosedText[0].Contains("."))
@@ -117,14 +137,8 @@
             if ((data.Count > objectIndex) && (data[objectIndex] != null))
             {
                 var field = data[objectIndex].GetType().GetField(splittedByClosedText[0]);
-                if (field != null)
-                {
-                    result += field.GetValue(data[objectIndex]);
-                }
-                else
-                {
-                    result += data[objectIndex];
-                }
+                var value = field != null ? field.GetValue(data[objectIndex]) : data[objectIndex];
+                result += FormatValue(value, valueFormat);
                 // Only the text between this '}' and the next '}' is kept. Anything after a second
                 // '}' in the same piece is lost.
                 if (splittedByClosedText.Length > 1)
@@ -142,6 +156,46 @@
     }
 
     /// <summary>
+    /// Writes one placeholder value. Without a format this is the value's own text. A format that
+    /// the value cannot use is ignored.
+    /// </summary>
+    private string FormatValue(object value, string valueFormat)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        if (valueFormat.Equals(ShortNumberFormat))
+        {
+            return IsNumber(value) ? LocalizeNumber(Convert.ToSingle(value)) : value.ToString();
+        }
+        var formattable = value as IFormattable;
+        if (valueFormat.Equals(string.Empty) || formattable == null)
+        {
+            return value.ToString();
+        }
+
+        try
+        {
+            return formattable.ToString(valueFormat, null);
+        }
+        catch (FormatException)
+        {
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True for the built-in numeric types. An enum has the type code of its underlying integer, so
+    /// it is excluded by hand.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+        var typeCode = Type.GetTypeCode(value.GetType());
+        return !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+    }
+
+    /// <summary>
     /// Divides by 1000 each time the value is still above 1000. For example, 2,500,000 becomes 2500
     /// K, then 2.5 M, giving "2.5M". Exactly 1000 stays unsuffixed. The format "0.##" keeps at most
     /// two decimals.
